The register value can only be viewed and typed as hex text, so anyone checking a counter or threshold against a datasheet that gives decimal numbers must convert by hand. The register panel should also show the value in decimal and accept a decimal entry.

Today the Value setter stores the number, keeps only 32 bits when RegisterSize contains 32, refreshes the bit fields and formats one text form, "0x{0:x}". That text is raised as DisplayValue only when it differs from mDisplayValue. The DisplayValue setter accepts only hex, with an optional 0x prefix. No decimal form of the value exists anywhere in the model, so a view has nothing to bind to for decimal.

I want a DecimalValue string property that reads mValue in invariant culture and writes through Value, in the same way DisplayValue does. I considered having DisplayValue guess between hex and decimal input. That cannot work, because text such as "10" is already valid hex and means 16 today, and callers rely on that. A separate property leaves every hex path unchanged. The setter uses long.TryParse with NumberStyles.Integer, so a sign and surrounding spaces are accepted but "0x10" or "12abc" are rejected. A rejected entry leaves Value untouched, and raising DecimalValue again puts the current number back on screen, much as the hex setter falls back to the current value.

The setter then refreshes the bit fields with this.Value, after any cut. Value's own loop passes the uncut argument, and DisplayValue compensates for that in the same way. For notification, I raise DecimalValue inside the existing "s != mDisplayValue" block. mDisplayValue always holds either the canonical hex of mValue or typed text for that same number, so a real change of value always reaches that block. A read, a bit-field edit or a hex entry will therefore update the decimal view too.

Examples: Value 0x1f gives DecimalValue "31". On a 32-bit register, typing "-1" into DecimalValue stores 0xffffffff, and the view shows "4294967295" with DisplayValue "0xffffffff". Typing "0x10" changes nothing. A test should pin these three cases and check that a hex entry raises DecimalValue.

@@ -441,13 +441,14 @@
                     model.Refresh(value);
                 }
 
-                // DisplayValue is raised only when the formatted text differs from what is shown,
-                // so setting the same value again raises nothing.
+                // DisplayValue and DecimalValue are raised only when the formatted hex text differs
+                // from what is shown, so setting the same value again raises nothing.
                 string s = string.Format("0x{0:x}", this.mValue);
                 if (s != this.mDisplayValue)
                 {
                     this.mDisplayValue = s;
                     this.OnPropertyChanged("DisplayValue");
+                    this.OnPropertyChanged("DecimalValue");
                 }
             }
         }
@@ -543,6 +544,33 @@
             }
         }
 
+        /// <summary>
+        /// Value as signed decimal text in invariant culture; entries write through Value, so a
+        /// 32-bit register turns '-1' into 4294967295.
+        /// </summary>
+        public string DecimalValue
+        {
+            get
+            {
+                return this.mValue.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                // Text that is not a whole decimal number is dropped and the current Value is shown
+                // again; hex text such as 0x10 is not accepted here.
+                long typed;
+                if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out typed))
+                {
+                    this.Value = typed;
+                    foreach (var model in this.mBitFieldItems)
+                    {
+                        model.Refresh(this.Value);
+                    }
+                }
+                this.OnPropertyChanged("DecimalValue");
+            }
+        }
+
         public ObservableCollection<BitFieldModel> BitFieldItems
         {
             get
